In the ground training template list, a template with elements whose unit class no longer resolves shows the full unit count, but its size, cost, hit points and supply silently omit those units. The row should say how many units are affected, so players don't trust understated totals.

BuildTemplateEntries adds an element's units to the row's count before it looks up the unit class. When the entity is null or carries no GroundUnitClassDef, the callback simply returns. The existing comment admits the effect: those units reach the count but not size, cost, hit points or supply. Nothing records that this happened, so a broken reference yields a row that looks healthy and merely cheap.

Take a template with one element of 10 units whose class resolves and another of 20 whose class is gone. Today the row reports 30 units, its other totals cover only the 10, and the attributes give no hint. With the change the numbers are the same, but the attributes begin with "Unit class missing: 20 of 30 units". If the only element is a broken one of 20 units, the text reads 20 of 20, which explains the zero totals. When every class resolves, the tally stays at zero and the attribute text is exactly what it is now.

I considered moving the unit count below the lookup so that all totals agree, but that hides the missing units altogether and changes a number players already see. Throwing is worse, since one bad reference would take down the whole list. The attributes are already a list of short strings for the row, so a warning fits there without altering the row type. I put it ahead of the weapon tags because it qualifies every other figure, and a narrow column is less likely to cut it off. The comment on attribute order has to follow suit.

The GU training controller also builds its rows through this method, so the warning should reach that panel as well. The attribute text is probably display only, but it is worth checking that nothing parses it. A test should pin the mixed case, the case where every class is missing, the unchanged unit count, and the absence of the warning when all classes resolve.

@@ -62,6 +62,7 @@
             }
 
             var units = 0;
+            var unresolvedUnits = 0;
             var size = 0f;
             var cost = 0f;
             var hp = 0f;
@@ -85,11 +86,13 @@
 
                 // Units are counted before the unit class is resolved, so an element whose class
                 // is missing adds to the unit count but not to size, cost, hit points or supply.
+                // Such units are also tallied on their own so the row can report the shortfall.
                 units += element.Units;
 
                 var defEntity = world.GetEntity(element.UnitClassDefEntityId);
                 if (defEntity is null || !defEntity.Has<GroundUnitClassDef>())
                 {
+                    unresolvedUnits += element.Units;
                     return;
                 }
 
@@ -134,9 +137,16 @@
             });
 
             var abbr = template.Abbreviation.ToString();
-            // Attribute order is weapon tags in set enumeration order, then ST, HQ, FD, CN, GE, XN
-            // and finally the replacement template.
+            // Attribute order is the missing unit class warning, weapon tags in set enumeration
+            // order, then ST, HQ, FD, CN, GE, XN and finally the replacement template.
             var attributes = new List<string>();
+
+            // The warning leads because it means the row's other totals are too low.
+            if (unresolvedUnits > 0)
+            {
+                attributes.Add($"Unit class missing: {unresolvedUnits} of {units} units");
+            }
+
             attributes.AddRange(weaponTags);
             
             if (hasSto) attributes.Add("ST");
